OpcIdentity still spells out its one piece of state the long way. A private field with its own comment sits behind a Token property that only returns it, and every small group of members is wrapped in a region block. The two properties are also documented with a returns section, as if they were methods. For such a small class, this scaffolding hides the contract that matters to anyone deriving from it. Please bring the declarations up to current C# style, keeping Token read-only and leaving the behaviour seen by derived identities and callers unchanged.

The class holds one value, the token passed to its constructor. Today that value passes through three declarations: a private readonly field called token, an assignment in the constructor, and a Token property whose getter does nothing but return the field. The comment on the field already gives this away, since it explains that the token is exposed through Token. So the useful facts, that the token is stored as given and is never null, sit on a private member, while the public property a reader looks up does not state them.

The natural replacement is an auto-property with only a getter. It says the same thing in one line: the value can be set during construction and nowhere else. The compiler supplies a readonly backing field, so I keep the guarantee the handwritten field gives. The getter stays public with type object, so the property looks the same to any code that reads it.

I considered an auto-property with a private setter, which older compilers also accept. I reject it because it weakens the class: any later method inside OpcIdentity could then reassign the token, which the readonly field forbids today. Keeping the field and shortening the getter to an expression body would be safe, but it leaves the duplication in place. The getter-only form needs C# 6 or later. The project probably builds with a compiler that new, but the language version setting still has to be checked before this goes in.

The constructor needs one matching adjustment. At present it writes this.token = token, where the qualifier is essential because the parameter hides the field. With the property as the target it becomes Token = token, and the two names differ by case. That is slightly easier to read, and it removes the trap where dropping the qualifier would quietly assign the parameter to itself. The ArgumentValidator.NotNull call stays directly above the assignment with the same arguments, so validation still happens before anything is stored.

The region markers go as part of the same tidy-up. Once the field disappears, the Fields region has nothing left to hold, and the other blocks fence off only a handful of members whose kind is obvious from their declarations. In an editor that folds regions by default, they hide the whole contract of a class that fits on about a screen. Removing only the Fields region would leave a half-applied convention, so I take them all out and keep a single blank line between members. These directives have no effect on the compiled code.

The property documentation changes too. DisplayName and Token both describe their result under returns, which is the tag meant for methods; value is the one intended for properties. I keep the wording inside as it is and swap only the tags. The facts from the field comment move into a remarks section on Token, where people writing or using an identity will find them. A caller would notice this only in generated documentation or tooltips: the text moves to the value section, and Token gains the remark.

Two inputs show that the behaviour holds. If a derived class passes the string "operator" to the base constructor, the present code puts that reference in the field and Token returns the same reference. Under the new lines the reference goes straight into the property's backing storage and Token returns the same object again, with no copy or conversion. If it passes null, the validator call runs first in both versions with the same arguments, so the outcome is whatever that call does today, and the assignment is no more reachable than before.

As for other code, OpcUserIdentity derives from this class and overrides Impersonate, whose abstract declaration I leave alone. The field is private, so no derived class can refer to it by name. The only thing that could observe the difference is reflection looking for a private field called token, because the compiler generates its own name for the backing field. I think that is unlikely, but a quick search of the program is worthwhile. The class declaration carries no serialization attribute directly above it, so I see no sign that the field name matters to stored data.

A test can stay small. A minimal derived identity that passes a known object to the base constructor should get that same instance back from Token, checked by reference rather than equality. A second check can confirm that Token has no setter at all, public or otherwise, since that is the one property of the readonly field a careless later rewrite could lose. Beyond that, a clean build of the project, including OpcUserIdentity, covers the region and documentation changes.

@@ -11,18 +11,6 @@
     /// <category>Security</category>
     public abstract class OpcIdentity
     {
-        #region Fields
-
-        /// <summary>
-        /// The token is stored as given and exposed through Token. The constructor ensures it is
-        /// never null.
-        /// </summary>
-        private readonly object token;
-
-        #endregion
-
-        #region Constructors
-
         /// <summary>
         /// Initializes a new instance of the object.
         /// </summary>
@@ -37,35 +25,31 @@
             // A null token is rejected, so derived identities always carry credentials.
             ArgumentValidator.NotNull(token, StringTable.Lookup(414781369), false);
 
-            this.token = token;
+            Token = token;
         }
-
-        #endregion
-
-        #region Public Properties
 
         /// <summary>
         /// When implemented in a derived class, gets a display string that 
         /// identifies the authentication credentials clients can specify
         /// to authenticate themselves to the server.
         /// </summary>
-        /// <returns>
+        /// <value>
         /// A display string that identifies the authentication credentials.
-        /// </returns>
+        /// </value>
         public abstract string DisplayName { get; }
 
         /// <summary>
         /// Gets the authentication token representing the current client's
         /// identity.
         /// </summary>
-        /// <returns>
+        /// <value>
         /// The authentication credentials used to identity the current client.
-        /// </returns>
-        public object Token { get { return token; } }
-
-        #endregion
-
-        #region Public Methods
+        /// </value>
+        /// <remarks>
+        /// The token is stored as given. The constructor ensures it is
+        /// never null.
+        /// </remarks>
+        public object Token { get; }
 
         /// <summary>
         /// When implemented in a derived class, begins a new impersonation
@@ -76,7 +60,5 @@
         /// class.
         /// </returns>
         public abstract OpcImpersonationContext Impersonate();
-
-        #endregion
     }
 }
